When the saved network state reaches the fake service altered, the export and preload test fails with a generic call error from the server instead of showing the wrong bytes. The failure should come from the test itself and show expected and actual content, so a broken round trip can be diagnosed.

The test exports the network state to a temporary file and preloads it again, and the only check on the bytes sits inside the fake's LoadNetworkEntities. That handler runs on the server side of a real gRPC call. When Assert.Equal throws there, the xUnit exception never reaches the test: the gRPC server turns an unhandled handler exception into a status of Unknown, and the adapter probably wraps that once more. The comparison is right, but it is made in a place where its result gets lost.

I want the fake to keep the bytes it was given and the test to compare them. The constructor creates the FakeController inline, so the test has no handle on it; keeping the instance in a field solves that. Throwing an RpcException from the fake with the bytes in its message would be the alternative, but the message would still pass through the adapter's error mapping before it reached the test.

Suppose the file hands back only 7 and 8. Under the present lines the handler throws, PreloadNetworkState fails with a call error, and File.Delete is skipped, so the temporary file stays behind too. Under the new lines the fake answers with its entity, the file is deleted, and the test fails on [7, 8, 9] against [7, 8]. With the correct 7, 8, 9 the test passes both ways.

LoadedContent starts as an empty array, so a preload that never reaches the service also fails the comparison instead of leaving it unrun. It also stays a plain byte array, the same type the present assertion compares. The fake stores the content before it returns its response, so the value is in place once the awaited preload completes. The comments that say the fake does the checking have to change with it.

@@ -36,6 +36,8 @@
     /// bound.
     /// </summary>
     private readonly GrpcChannel _channel;
+    /// <summary>Kept so that a test can check what the service received.</summary>
+    private readonly FakeController _controller = new();
 
     public GrpcAdapterTests()
     {
@@ -43,7 +45,7 @@
         {
             Services =
             {
-                Controller.BindService(new FakeController()),
+                Controller.BindService(_controller),
                 StreamConnections.BindService(new FakeStreamConnections()),
                 MessageCenter.BindService(new FakeMessageCenter())
             },
@@ -107,12 +109,15 @@
         var path = Path.GetTempFileName();
 
         // The export goes through DumpNetworkEntities, which returns bytes 7, 8 and 9. The fake's
-        // LoadNetworkEntities asserts it receives the same three bytes, so the file must carry
-        // them unchanged.
+        // LoadNetworkEntities records what it receives, which must be the same three bytes, so the
+        // file must carry them unchanged.
         await service.ExportNetworkState(path, binary: false);
         var preloaded = await service.PreloadNetworkState(path);
         File.Delete(path);
 
+        // Compared here and not in the fake, where a failure would only reach the test as a
+        // failed call.
+        Assert.Equal([7, 8, 9], _controller.LoadedContent);
         Assert.Equal(path, preloaded.Path);
         var entity = preloaded.Devices.Single();
         Assert.Equal((3UL, "Saved", 0xA1UL, true), (entity.Id, entity.Name, entity.MacAddress, entity.IsMilanCompilant));
@@ -221,14 +226,17 @@
             ServerCallContext context) =>
             Task.FromResult(new DumpNetworkEntitiesResponse { Content = ByteString.CopyFrom(7, 8, 9) });
 
+        /// <summary>The content last sent to LoadNetworkEntities, empty until it is called.</summary>
+        public byte[] LoadedContent { get; private set; } = [];
+
         /// <summary>
-        /// Returns the same one entity whatever the content, but only after checking that the
-        /// content equals the bytes DumpNetworkEntities gave out.
+        /// Returns the same one entity whatever the content, and records the content in
+        /// LoadedContent for the test to check.
         /// </summary>
         public override Task<LoadNetworkEntitiesResponse> LoadNetworkEntities(LoadNetworkEntitiesRequest request,
             ServerCallContext context)
         {
-            Assert.Equal([7, 8, 9], request.Content.ToByteArray());
+            LoadedContent = request.Content.ToByteArray();
             return Task.FromResult(new LoadNetworkEntitiesResponse
             {
                 Entites = { new DumpNetworkEntity { EntityId = 3, Name = "Saved", MacAddress = 0xA1, IsMilanCompilant = true, BoundTalkers = { 2, 2 } } }
